The device-dialog tests cannot tell how many dialogs actually opened during a run. The helper that clicks 管理虛擬裝置 runs the device-dialog steps on any form that is not an edit dialog. It reports nothing back to the test. The broken-file test checks that the device dialog never opens only through a failing step inside the dialog hook, and that check only bites if the hook's exception reaches the test. Each run should say how many device and edit dialogs it met, and stray forms should be stopped. Each test should then state these counts exactly.

Today `ManageDevices` installs one `ui.OnDialog` handler. An `EndpointEditDialog` goes to the last step. Every other form, whatever its type, gets all the remaining steps in order. The method returns nothing. After clicking 管理虛擬裝置 it waits until no `VirtualDeviceDialog` is open, and then the caller reads the saved file.

There are two weaknesses, and both come from the helper not knowing which form it is handling. The first is that "every other form" is wider than intended. If the main window or the device dialog ever shows a form that is neither the device dialog nor the edit dialog, the helper clicks 新增, 刪除 or 儲存 on it. Whatever that does, the test might still see the right file and pass. The second is that nothing checks how often each dialog appeared. The broken-file test answers "No" and then relies on `dialog => Assert.Fail("opened")` to prove the device dialog stayed shut. That assertion runs inside a callback that the dialog machinery calls, probably on the UI loop. Whether its exception reaches the test depends on how `Ui` reports callback failures. The final `Ui.Until` passes at once when no device dialog is open, so a dialog that opened and closed without trouble would also leave nothing behind.

The positive tests have the same gap. `AddEditDeleteAndSave` expects one edit dialog in each run. In the first run that single dialog refuses "  " and then takes "錄音二". Nothing asserts that count. If the refusal closed the dialog and a second edit dialog opened, the last step would run again on the new form. The second run's assertions would likely still hold.

I want the helper to count what it sees and return the counts, so every test can state them plainly. The counts are device dialogs, edit dialogs, and any other forms. I will keep them in a small private class with three integer fields. A tuple would be shorter, but this is a Windows Forms project whose language level I would rather not lean on. A class also reads clearly at the call sites. The closure in `OnDialog` increments its fields. The helper returns the instance after the `Until` wait, when the device dialog is closed and no more callbacks can come from this run.

Device-dialog steps now run only when the form is a `VirtualDeviceDialog`, which the file already uses in the wait. Any other form is counted and closed unanswered. I close it rather than leave it, because a modal form nobody answers would hang the run instead of failing it. Closing it lets the count assertion afterwards report the problem through the normal assert path. The edit branch is unchanged except that it counts.

To avoid repeating three `Assert.Equal` lines at every call, I will add a helper `AssertOpened(opened, devices, edits)`. It checks the two expected counts and checks that `Others` is zero. These assertions run on the test side after the run, so they fail the test directly, whatever `Ui` does with exceptions thrown inside the hook.

Take the first run of `AddEditDeleteAndSave` as an example. The device dialog opens once and 新增 opens one edit dialog. That dialog refuses the blank name and then accepts "錄音二". Today this run gives the test no numbers at all. With the change it returns Devices 1, Edits 1, Others 0, and the test asserts (1, 1). The second run selects row 0, opens one edit dialog through 修改, deletes row 1 and saves, so it also asserts (1, 1). For the broken file answered with "No", the new counts are Devices 0, Edits 0, Others 0. That proves the device dialog stayed shut, without relying on the `Assert.Fail` step being reached. The run answered with null gives Devices 1, Edits 0.

I keep the existing `Assert.Fail("opened")` step and every existing assertion. The new counts are added alongside them, so no check is dropped or loosened. The step list and the convention that the edit answer comes last stay as they are. Callers still pass the same lambdas in the same order, and the only signature change is the return type. This file is the only user of the helper, and a caller that ignored the return value would still compile.

Two comments become false and need mending. The file header says every dialog other than the edit dialog gets the remaining steps. It should now say the device dialog gets them, other forms are closed unanswered, and the counts come back to the caller. The comment inside the handler says other dialogs run the remaining steps. It should name the device dialog instead, and keep the point that saving comes last among those steps.

One edge case concerns reading the counts. The handler and the test probably run on the same UI thread inside `Ui.Run`, since the helper already calls `Show` and `ClickAndWait` there. So plain increments need no locking. The counts are read only after the `Until` wait, so they are complete when returned.

The test assertions should pin down exactly the numbers above. They are (1, 1) and (1, 1) in the add-edit-delete test, then (0, 0) and (1, 0) in the broken-file test, with no other forms in any run. A change to how the edit dialog handles a refused name, or a device dialog that opens despite "No", then fails a direct assertion instead of slipping through.

@@ -1,9 +1,10 @@
 /*
  * Drives the device dialog through the main window and checks the config file written to
  * StatusDetector.ConfigPath. ManageDevices hands every EndpointEditDialog to the last step and
- * every other dialog to the remaining steps, so callers always put the edit answer last. The
- * constructor calls Machine.Reset, so each test starts from the same machine state before creating
- * any files of its own.
+ * every VirtualDeviceDialog to the remaining steps, so callers always put the edit answer last;
+ * any other form is closed unanswered, and the counts it returns let each test state how many
+ * dialogs of each kind it expects. The constructor calls Machine.Reset, so each test starts from
+ * the same machine state before creating any files of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +22,39 @@
             Machine.Reset();
         }
 
+        /// <summary>How many dialogs of each kind one run of ManageDevices saw.</summary>
+        private sealed class Opened
+        {
+            public int Devices;
+            public int Edits;
+            public int Others;
+        }
+
         /// <summary>Clicks 管理虛擬裝置; the last step answers each edit dialog, the others run in the device dialog.</summary>
-        private static void ManageDevices(Ui ui, params System.Action<Form>[] steps)
+        private static Opened ManageDevices(Ui ui, params System.Action<Form>[] steps)
         {
+            var opened = new Opened();
             ui.OnDialog = form =>
             {
                 // Every edit dialog opened during one run gets the same last step, so that step
                 // must answer them all.
                 if (form is EndpointEditDialog)
                 {
+                    opened.Edits++;
                     steps[steps.Length - 1](form);
                     return;
                 }
-                // Other dialogs run all remaining steps in order on the same form, which is why
-                // saving comes last among them.
+                // Any form other than the device dialog is counted and closed unanswered, so no
+                // step ever clicks buttons in a dialog it was not written for.
+                if (!(form is VirtualDeviceDialog))
+                {
+                    opened.Others++;
+                    form.Close();
+                    return;
+                }
+                // The device dialog runs all remaining steps in order on the same form, which is
+                // why saving comes last among them.
+                opened.Devices++;
                 foreach (var step in steps.Take(steps.Length - 1))
                 {
                     step(form);
@@ -48,6 +68,7 @@
                 // file as it was saved.
                 Ui.Until(() => !Application.OpenForms.OfType<VirtualDeviceDialog>().Any());
             }
+            return opened;
         }
 
         private static void Edit(Form dialog, string name, int type)
@@ -64,6 +85,14 @@
             Ui.All<ListBox>(dialog).Single().SelectedIndex = index;
         }
 
+        /// <summary>Checks how many device and edit dialogs one run opened, and that nothing else opened.</summary>
+        private static void AssertOpened(Opened opened, int devices, int edits)
+        {
+            Assert.Equal(devices, opened.Devices);
+            Assert.Equal(edits, opened.Edits);
+            Assert.Equal(0, opened.Others);
+        }
+
         private static List<SarEndpoint> Saved()
         {
             return SarConfigDocument.Parse(File.ReadAllText(StatusDetector.ConfigPath)).Endpoints;
@@ -75,8 +104,10 @@
             Ui.Run(ui =>
             {
                 // No default.json: the defaults, one device added; an empty name is refused first.
-                ManageDevices(ui, dialog => Ui.Click(dialog, "新增"), dialog => Ui.Click(dialog, "儲存"),
+                var opened = ManageDevices(ui, dialog => Ui.Click(dialog, "新增"), dialog => Ui.Click(dialog, "儲存"),
                     edit => { Edit(edit, "  ", 0); Edit(edit, "錄音二", 1); });
+                // The refused name keeps the one edit dialog open for the second answer.
+                AssertOpened(opened, 1, 1);
                 Assert.Equal(SarConfigRules.NameProblem(""), ui.Messages[0]);
                 Assert.Equal(new[] { "播放裝置 output，立體聲", "錄音裝置 input，立體聲", "錄音裝置 錄音二，立體聲" },
                     Saved().Select(SarConfigRules.Sentence));
@@ -85,9 +116,10 @@
                     SarConfigDocument.Parse(first).DriverClsid).Name);
 
                 // Rename and retype the first, delete the second.
-                ManageDevices(ui, dialog => { Select(dialog, 0); Ui.Click(dialog, "修改"); },
+                opened = ManageDevices(ui, dialog => { Select(dialog, 0); Ui.Click(dialog, "修改"); },
                     dialog => { Select(dialog, 1); Ui.Click(dialog, "刪除"); }, dialog => Ui.Click(dialog, "儲存"),
                     edit => Edit(edit, "主輸出", 1));
+                AssertOpened(opened, 1, 1);
                 Assert.Equal(new[] { "錄音裝置 主輸出，立體聲", "錄音裝置 錄音二，立體聲" }, Saved().Select(SarConfigRules.Sentence));
                 // The backup holds the content from before this second save.
                 Assert.Equal(first, File.ReadAllText(StatusDetector.ConfigPath + ".bak"));
@@ -104,14 +136,14 @@
                 // With "No", the device dialog must never open, and the broken file stays
                 // unchanged.
                 ui.Answer = text => "No";
-                ManageDevices(ui, dialog => Assert.Fail("opened"), edit => { });
+                AssertOpened(ManageDevices(ui, dialog => Assert.Fail("opened"), edit => { }), 0, 0);
                 Assert.Contains("的內容無法辨識", ui.Messages.Single());
                 Assert.Equal("{\"endpoints\":", File.ReadAllText(StatusDetector.ConfigPath));
 
                 // With a null answer, the dialog opens, saving writes the two default devices, and
                 // the broken text survives in a default.json.broken-* copy.
                 ui.Answer = text => null;
-                ManageDevices(ui, dialog => Ui.Click(dialog, "儲存"), edit => { });
+                AssertOpened(ManageDevices(ui, dialog => Ui.Click(dialog, "儲存"), edit => { }), 1, 0);
                 Assert.Equal(2, Saved().Count);
                 string copy = Directory.GetFiles(Path.GetDirectoryName(StatusDetector.ConfigPath), "default.json.broken-*").Single();
                 Assert.Equal("{\"endpoints\":", File.ReadAllText(copy));
